Reading the settings of one camera from the wizard dialog takes a long run of separate calls. There is one set of getters without a camera number and a parallel set that takes one, and the names do not always match. Every place that needs a camera has to repeat that list and can miss or swap a value. Callers should be able to get all settings of one camera in a single step, either without a camera number or for a given number, in the same shape. A home name exists only for numbered cameras and should be null otherwise. The existing dialog members must stay as they are.

The dialog interface exposes camera settings one value at a time, and it does so twice. GetCaptureType takes no argument, while GetDataCaptureType takes nCamNo and answers the same question for a numbered camera. The same split runs through camera type, ports, network values and the rest. Nothing in the interface says that these values belong together, so the knowledge of what makes up one camera has to sit with whoever calls it.

That is awkward for two reasons. A caller who wants a complete camera must write out the whole sequence of getters, and a caller who wants both variants must write it twice. Leaving one out produces no error, only a setting that is silently absent. The names also drift: the model comes from GetModel in one set and GetDataCamModel in the other, and the ID from GetCameraID and GetDataCamID. Such pairs are easy to get wrong by hand.

The obvious place for a combined read would be the interface itself, and that is the one place I must not touch. It carries ComImport and a fixed Guid, so it describes a contract that is implemented on the COM side. No interface type is stated among its attributes, which makes the runtime treat it as dual, and then the order of declared members determines the slots. A new member would promise something that the component probably does not implement, and in the middle it would shift everything after it.

So I put the combined read next to the interface, in an ordinary managed class called WizardCameraSettings. It holds one field per setting and fills them by calling the getters that already exist. The COM contract stays exactly as it is: no member, DispId or signature of the interface changes, and only its comments gain a few remarks.

The class has two constructors. One takes just the dialog and uses the getters without a camera number; the other takes the dialog and nCamNo and uses the numbered ones. Both end in the same fields, so code that displays, saves or compares a camera no longer has to care which set the values came from. The differing getter names are matched up once, inside the constructors, under the shorter names Model and CameraID.

I weighed a pair of static helpers with separate result types, but that would carry the split forward instead of closing it. I also thought about extension methods on the interface. They would read nicely, yet they would still need a type to return, and they demand a newer language version than anything in this declaration needs. Constructors with readonly fields need nothing special and keep the result fixed after it is built.

Take a dialog where GetDataCaptureType(2) returns 1 and GetDataNetworkPort(2) returns 8000. Today the caller makes those two calls and then one more for every other setting, and collects the results in variables of its own. With the class, new WizardCameraSettings(dialog, 2) makes the same calls, and CaptureType is 1 and NetworkPort is 8000 on the result. No value is converted or reinterpreted along the way.

Now take the variant without a number, where GetCaptureType() returns 0 and GetCameraName() returns "Door". new WizardCameraSettings(dialog) gives CaptureType 0 and CameraName "Door", in the same fields as before. The one difference is the home name. GetDataHomeName has no counterpart without a camera number, so that constructor sets HomeName to null, and the comments on both the getter and the field say so. Null is more honest than an empty string here, since an empty string could be a real answer from the component.

I deliberately leave the meaning of the numbers alone. The interface returns plain integers for capture type, PTZ mode, video format and so on, and nothing in the declarations says which integer means what. Turning them into enums would be guesswork, so the class keeps int wherever the getter returns int. For the same reason it reads the network values whatever the capture type says, rather than deciding that some of them do not apply.

The base of nCamNo is another thing I do not settle. The declarations do not say whether cameras count from zero or from one, so I do not offer a method that walks through all cameras. The constructor passes the number on unchanged, and a number the component rejects fails in the same way as a direct call does. A caller that already knows the valid range loses nothing by this.

Reading is not atomic. The constructor without a number makes 17 calls and the numbered one makes 18, one after another, so a dialog that changes in between could hand over a mix. That risk is already there for anyone who calls the getters in turn, and the interface offers no way to lock it. What does become clear is that the result is a snapshot: later changes in the dialog do not reach an object that has been built, and the class comment states it.

If one of the calls throws, the constructor throws the same exception and the caller gets no object at all. I prefer that to a half-filled record, and I do not wrap the error, because the COM exception already carries what the component reported. The cost in calls is the same as for a caller who reads every setting today. Code that needs only one or two values should go on calling the single getters, and nothing stops it.

The comments need some care as well, since a separate type is easily overlooked by someone reading the interface. Remarks on the camera type, home name and capture type getters point to it, and the interface description says why no members should be added there. I keep the existing DISPID lines because they stay true. The new class sits in a region of its own, as it is not part of the COM import.

A test can use a simple managed stand-in for the interface that returns a distinct value from every getter, which catches swapped fields that equal values would hide. It should check that each field comes from its matching getter in both constructors, that the numbered one passes nCamNo through to every call, and that HomeName is null without a number. It is also worth pinning that a change in the stand-in after construction does not alter the object. Whether the real component answers every getter at any moment still has to be checked against the component itself.

@@ -9,6 +9,10 @@
     /// <p>
     /// Interface Description:</p>
     /// Interface for performing miscellaneous DORREZO functions.
+    /// <remarks>
+    /// The members have to match the COM side, so add no helpers here.
+    /// To read all settings of one camera at once use <see cref="WizardCameraSettings"/>.
+    /// </remarks>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("1EABA135-E82F-4C5A-B3CA-056FE59E8134")]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
@@ -109,6 +113,9 @@
         /// <summary>
         /// DISPID for GetCameraType
         /// </summary>
+        /// <remarks>
+        /// Read together with the other camera settings by <see cref="WizardCameraSettings"/>.
+        /// </remarks>
 
         [System.Runtime.InteropServices.DispId(1610809437)]
         int GetCameraType();
@@ -235,6 +242,9 @@
         /// <summary>
         /// DISPID for GetDataHomeName
         /// </summary>
+        /// <remarks>
+        /// Has no counterpart without a camera number, see <see cref="WizardCameraSettings.HomeName"/>.
+        /// </remarks>
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         [System.Runtime.InteropServices.DispId(1610809539)]
@@ -282,6 +292,9 @@
         /// <summary>
         /// DISPID for GetCaptureType
         /// </summary>
+        /// <remarks>
+        /// Read together with the other camera settings by <see cref="WizardCameraSettings"/>.
+        /// </remarks>
 
         [System.Runtime.InteropServices.DispId(1610809664)]
         int GetCaptureType();
@@ -325,6 +338,9 @@
         /// <summary>
         /// DISPID for GetDataCaptureType
         /// </summary>
+        /// <remarks>
+        /// Read together with the other settings of camera nCamNo by <see cref="WizardCameraSettings"/>.
+        /// </remarks>
 
         [System.Runtime.InteropServices.DispId(1610809691)]
         int GetDataCaptureType([System.Runtime.InteropServices.In()] int nCamNo);
@@ -463,4 +479,94 @@
         void SetVideoFormatNetwork([System.Runtime.InteropServices.In()] int nIndex);
     }
     #endregion
+
+    #region Camera Settings
+
+    /// <summary>
+    /// All settings of one camera, read from the dialog in a single step
+    /// </summary>
+    /// <remarks>
+    /// This is a snapshot: later changes in the dialog do not show here.
+    /// </remarks>
+    public sealed class WizardCameraSettings
+    {
+        // Camera
+        public readonly string CameraName;
+        public readonly int CameraType;
+        public readonly int VideoSource;
+        public readonly int VideoFormat;
+        public readonly int CaptureType;
+
+        /// <summary>
+        /// Home name, null when read without a camera number
+        /// </summary>
+        public readonly string HomeName;
+
+        // Control
+        public readonly int Protocol;
+        public readonly int Model;
+        public readonly int PtzMode;
+        public readonly int CameraID;
+        public readonly int Port;
+        public readonly int BaudRate;
+
+        // Network
+        public readonly string NetworkAddress;
+        public readonly int NetworkPort;
+        public readonly string NetworkUsername;
+        public readonly string NetworkPassword;
+        public readonly int VideoSourceNetwork;
+        public readonly int VideoFormatNetwork;
+
+        /// <summary>
+        /// Reads the settings from the getters that take no camera number
+        /// </summary>
+        public WizardCameraSettings(WizardDialog___v1 dialog)
+        {
+            CameraName = dialog.GetCameraName();
+            CameraType = dialog.GetCameraType();
+            VideoSource = dialog.GetVideoSource();
+            VideoFormat = dialog.GetVideoFormat();
+            CaptureType = dialog.GetCaptureType();
+            HomeName = null;
+            Protocol = dialog.GetProtocol();
+            Model = dialog.GetModel();
+            PtzMode = dialog.GetPtzMode();
+            CameraID = dialog.GetCameraID();
+            Port = dialog.GetPort();
+            BaudRate = dialog.GetBaudRate();
+            NetworkAddress = dialog.GetNetworkAddress();
+            NetworkPort = dialog.GetNetworkPort();
+            NetworkUsername = dialog.GetNetworkUsername();
+            NetworkPassword = dialog.GetNetworkPassword();
+            VideoSourceNetwork = dialog.GetVideoSourceNetwork();
+            VideoFormatNetwork = dialog.GetVideoFormatNetwork();
+        }
+
+        /// <summary>
+        /// Reads the settings of camera nCamNo, the number is passed on unchanged
+        /// </summary>
+        public WizardCameraSettings(WizardDialog___v1 dialog, int nCamNo)
+        {
+            CameraName = dialog.GetDataCameraName(nCamNo);
+            CameraType = dialog.GetDataCameraType(nCamNo);
+            VideoSource = dialog.GetDataVideoSource(nCamNo);
+            VideoFormat = dialog.GetDataVideoFormat(nCamNo);
+            CaptureType = dialog.GetDataCaptureType(nCamNo);
+            HomeName = dialog.GetDataHomeName(nCamNo);
+            Protocol = dialog.GetDataProtocol(nCamNo);
+            Model = dialog.GetDataCamModel(nCamNo);
+            PtzMode = dialog.GetDataPtzMode(nCamNo);
+            CameraID = dialog.GetDataCamID(nCamNo);
+            Port = dialog.GetDataPort(nCamNo);
+            BaudRate = dialog.GetDataBaudRate(nCamNo);
+            NetworkAddress = dialog.GetDataNetworkAddress(nCamNo);
+            NetworkPort = dialog.GetDataNetworkPort(nCamNo);
+            NetworkUsername = dialog.GetDataNetworkUsername(nCamNo);
+            NetworkPassword = dialog.GetDataNetworkPassword(nCamNo);
+            VideoSourceNetwork = dialog.GetDataVideoSourceNetwork(nCamNo);
+            VideoFormatNetwork = dialog.GetDataVideoFormatNetwork(nCamNo);
+        }
+    }
+    #endregion
 }
